Setup configuration files do not always carry the set of sections this version of setup knows. When such a file is read through the data contract, a section it leaves out comes back as null, although the class documentation promises the initial value. With either serializer, a section setup does not recognise is lost once the file is saved again. Shorter files should load with the usual defaults, which a later save then writes out, and unrecognised top-level sections should survive reading and saving with the same serializer instead of being treated as unknown. Sections without an initial value should stay unset, and existing files must remain readable.

The class serves two serializers at once, and its own comment is about keeping existing files readable. The comment on Name goes further: null sections are left out when written, and on reading they stay at the initializer value where one exists. I start from that second sentence, because it holds for only one of the two serializers.

XmlSerializer creates the object through its parameterless constructor, so property initializers run and an absent element leaves the initial object in place. DataContractSerializer creates a type marked with DataContract without running any constructor, and initializers are part of the constructor. A property such as Database, declared with new SetupDatabaseInfo(), is therefore null after a data contract read unless the file contains that element.

Take a file that holds only a name and a Database section. Read through the data contract today, Name and Database are filled, while Backup, Switches and FileServerConfig are null. The service setup code reads configuration.FileServerConfig.InstallServer directly, so that file probably ends in a null reference far from where it was read. With the new callback, Database comes from the file and the other three are the same fresh objects that new SetupConfiguration() gives.

The opposite mismatch is a file with more sections than this class declares. Suppose it contains a ReportServiceConfig element. Today the class has nowhere to put it, so both serializers step over it, and saving the configuration again produces a file without it. Afterwards the element sits in ExtensionData or in UnknownElements, depending on who read it, and goes back out on save. I treat the two mismatches as one need: tolerating a file whose set of sections differs from mine.

For the missing sections I use a method marked OnDeserializing, which runs before any member is read. Filling nulls after reading looks equivalent but is not. The class is also Serializable, and the binary formatter honours the same callbacks, so a section that a caller deliberately set to null would come back as a default after a binary round trip. Running first means stored values, including null, overwrite the defaults, and a section explicitly marked nil in the XML stays null as well.

The callback does not repeat the constructor calls. It creates one new SetupConfiguration and takes the ten sections from it, so the property initializers remain the only place that says what a default is. There is no recursion, because ordinary construction does not trigger the callback. What still has to be kept in step is the list of assignments, so the remark on Database tells whoever adds a section with an initial value to add it there too.

Moving the initializers into a constructor shared with the callback is the other obvious route, and I decide against it. The properties are virtual. An initializer writes the backing storage directly, whereas a constructor assignment calls the possibly overridden setter, after the derived class has already run its own initializers. That could overwrite a derived default, so construction stays as it is.

FileReferenceStorages, Configurations and LoggingSettings have no initializer, and the callback leaves them alone. Handing out empty lists is tempting, but an empty list is not null, so EmitDefaultValue = false would no longer suppress it and saved files would gain empty elements. Code may also distinguish an unset list from an empty one. I put a short remark on each of the three so that the difference from the other sections reads as intentional.

For unrecognised sections each serializer has its own standard mechanism, and I need both. The data contract side asks for IExtensibleDataObject, and XmlSerializer asks for a member marked XmlAnyElement. Neither store can be fed to the other serializer, so a file read with one and saved with the other still loses the extra section; the class comment says so. Unknown attributes on the root element are outside this change, as are unknown elements inside a known section, which depend on that section's own type.

The two stores need explicit fields. ExtensionDataObject and XmlElement are not binary serializable, and an automatic property would make the binary formatter fail once either holds something. NonSerialized on the fields avoids that, at the price that the extra sections do not travel through a binary copy. ExtensionData also carries XmlIgnore so that XmlSerializer does not try to map it, and both properties carry IgnoreDataMember in the manner of ConfigurationFile.

Some effects are visible to callers. A short file read through the data contract and saved again now contains the default sections, as already happens with XmlSerializer. Code that tests such a section for null to mean "not in the file" gets a different answer, and that still has to be checked. XmlSerializer also stops raising its unknown element event for extra top-level sections, since they now have a home, so a reader that relies on this event to reject misspelled names needs a look.

One case is subtle. The data contract reads members in the declared Order, so a known section placed too late in a hand-edited file is skipped as unknown. That remains so for its typed property, which now holds the default rather than null. The misplaced element itself is kept as extension data, so a save can write the section twice: once with defaults and once as found. I accept this, since the alternative is silently discarding what the user typed.

Tests should pin down several results. A data contract read of a file with only a name should give non-null objects for all ten sections and null for the three without an initial value. A file containing a Database element should yield its values and not the defaults. A section marked nil should stay null. A file with an extra element should still contain it after a read and save, once per serializer. Finally, a binary round trip of an object that carries extra sections should succeed, and a section set to null beforehand should still be null afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using SelroLia.DOCs.Database.Setup;
 using SelroLia.DOCs.DatabaseToolkit;
@@ -21,14 +22,25 @@
 	/// <summary>
 	/// Each member is marked for both DataContract and XmlSerializer, so a renamed property needs
 	/// both its DataMember and its Xml attribute checked to keep existing files readable.
+	/// A file may hold fewer or more sections than this class declares: a missing section takes
+	/// its initializer value, and an unknown one is kept and written back, provided that the
+	/// same serializer is used for reading and for writing.
 	/// </summary>
 	[Serializable]
 	[DataContract]
-	public class SetupConfiguration
+	public class SetupConfiguration : IExtensibleDataObject
 	{
+		// Neither type supports binary serialization, so both fields are left out of it.
+		[NonSerialized]
+		private ExtensionDataObject extensionData;
+
+		[NonSerialized]
+		private XmlElement[] unknownElements;
+
 		/// <summary>
 		/// EmitDefaultValue = false on the members here means null sections are left out when
-		/// written; on reading they stay at the initializer value where one exists.
+		/// written; on reading they stay at the initializer value where one exists. For
+		/// DataContract, which skips initializers, SetDefaultSections supplies that value.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 1)]
 		[XmlAttribute("name")]
@@ -37,6 +49,9 @@
 		/// <summary>
 		/// Параметры подключения и управление процессом установки
 		/// </summary>
+		/// <remarks>
+		/// Новый раздел с начальным значением, как у этого, нужно добавить и в SetDefaultSections.
+		/// </remarks>
 		[DataMember(EmitDefaultValue = false, Order = 2)]
 		public virtual SetupDatabaseInfo Database { get; set; } = new SetupDatabaseInfo();
 
@@ -82,18 +97,27 @@
 		/// <summary>
 		/// Константы провайдеров хранения вложений, используемые установкой. 
 		/// </summary>
+		/// <remarks>
+		/// Начального значения нет, SetDefaultSections этот раздел не заполняет.
+		/// </remarks>
 		[DataMember(EmitDefaultValue = false, Order = 9)]
 		public virtual List<FileReferenceStorage> FileReferenceStorages { get; set; }
 
 		/// <summary>
 		/// Коллекция настроек для работы установки.
 		/// </summary>
+		/// <remarks>
+		/// Начального значения нет, SetDefaultSections этот раздел не заполняет.
+		/// </remarks>
 		[DataMember(EmitDefaultValue = false, Order = 10)]
 		public virtual List<Configuration> Configurations { get; set; }
 
 		/// <summary>
 		/// Настройки журналирования установки.
 		/// </summary>
+		/// <remarks>
+		/// Начального значения нет, SetDefaultSections этот раздел не заполняет.
+		/// </remarks>
 		[DataMember(EmitDefaultValue = false, Order = 11)]
 		public virtual LoggingSettings LoggingSettings { get; set; }
 
@@ -124,5 +148,48 @@
 		[IgnoreDataMember]
 		[XmlIgnore]
 		public virtual ConfigurationFile ConfigurationFile { get; set; }
+
+		/// <summary>
+		/// Неизвестные разделы файла, прочитанного через DataContract.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public virtual ExtensionDataObject ExtensionData
+		{
+			get { return extensionData; }
+			set { extensionData = value; }
+		}
+
+		/// <summary>
+		/// Неизвестные разделы файла, прочитанного через XmlSerializer.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlAnyElement]
+		public virtual XmlElement[] UnknownElements
+		{
+			get { return unknownElements; }
+			set { unknownElements = value; }
+		}
+
+		/// <summary>
+		/// DataContract creates the object without running the property initializers, so their
+		/// values are set here, before reading. Whatever the file contains then replaces them.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultSections(StreamingContext context)
+		{
+			var defaults = new SetupConfiguration();
+
+			Database = defaults.Database;
+			Backup = defaults.Backup;
+			Switches = defaults.Switches;
+			AppServerConfig = defaults.AppServerConfig;
+			EventServerConfig = defaults.EventServerConfig;
+			FileServerConfig = defaults.FileServerConfig;
+			Context = defaults.Context;
+			CachingFileServerConfig = defaults.CachingFileServerConfig;
+			FileConversionServiceConfig = defaults.FileConversionServiceConfig;
+			DiagnosticsSetupParametersConfig = defaults.DiagnosticsSetupParametersConfig;
+		}
 	}
 }
